The credits on the Wisconsin WI-Z calculation can only be worked out with one set of figures. The credit rates, the 300 limit, the income range of the low-income credit and the earned-income ceiling and rate are all fixed inside the calculation, so nobody can see what a filer's credits would be under other figures.

Let the calling code choose these figures for a single run, including a different low-income starting point for status 2. The entered amount at which a credit reaches the limit should follow the chosen limit and rate. A run that chooses nothing must give exactly the results it gives today.

The credit part of this calculation is a chain of literals. The amounts in 0405 and 0410 are banded by 100 and rated at 0.024 and 0.03, the amount in 0420 is banded by 25 and rated at 0.12, and the low-income credit fades between 9000 and 10000, or 18000 and 19000 for status 2. The earned-income credit takes 0.03 of at most 16000. None of it can be influenced from outside, so a what-if run on the credits means altering the calculation itself.

The number 300 makes that worse than it sounds. It is the flat result for each of the three banded amounts, the limit that 0425 is cut to, and the limit the low-income credit is cut to. Anyone who tries a different limit has to find all of those and keep them in step, and a missed one gives a plausible but wrong credit without any complaint.

The entry ceilings are tied to the same number, though nothing says so. The literals 12500, 10000 and 2500 are 300 divided by 0.024, 0.03 and 0.12. If I offered the ceilings as separate figures, raising the limit alone would leave an amount just over 12500 jumping to the new limit while 12500 itself still earned about 300. I therefore derive each ceiling from the limit and the rate, which gives callers fewer figures to set and no way to make them disagree.

For the settings themselves I use public instance fields with today's numbers as initial values. The program creates this form with a plain parameterless constructor, both in the state tax run and in a calculation test, and that has to keep working untouched. Fields with initial values allow exactly that, and a caller with other figures can assign them before the run. Static fields would be wrong here, since one trial run would then alter the next regular return.

I considered reading the figures from the return's own named values, the way the entered amounts are read. That would put new names into the return data, and a missing rate would have to be told apart from a zero one. The figures belong to the rule being applied and not to the filer, so I keep them on the calculation object.

The three banded credits have the same shape: zero stays zero, an amount over the ceiling gives the limit, and anything else is moved to the middle of its band, rated and rounded. Giving each copy its own derived ceiling would triple the delicate part, so one private method takes the amount, the band width and the rate. Half a band is 50 for the first two and 12.5 for the third, so dividing the width by 2d reproduces both. The low-income credit gets a similar method because its two branches differ only in where the range starts.

Take 4321 in 0405. Today it becomes 4350, and 4350 times 0.024 plus 0.5 is 104.9, which truncates to 104. With the usual figures the new path does the same arithmetic and gives 104. Now take 15000 with a limit of 500. The present code can only answer 300, because 15000 is above 12500. In the new code the ceiling becomes 20833, so the amount is rated normally: 15050 times 0.024 plus 0.5 is 361.7, and the credit is 361.

The derived ceiling needs some care, because a rate such as 0.024 has no exact binary form and the quotient could land a hair to either side of 12500. I round the quotient to a whole number before comparing, which restores 12500, 10000 and 2500 for the usual figures. The comparison stays in floating point instead of casting to long. A rate of zero then produces infinity, no amount exceeds it, and the credit comes out as zero, so that case needs no special branch.

There is a small quirk at the ceiling that I deliberately preserve. The test is strictly greater than, so exactly 12500 is still rated: it becomes 12550, and 301.2 plus 0.5 truncates to 301, one more than 12501 earns. Clamping the rated value would look tidier, but it would move the result of a regular return, and that is not what is being asked for.

The same reasoning applies to 0415, which is stored as the plain sum of the first two credits without a cut to 300. I leave that as it is and describe the limit in the field's comment by what it really does: it bounds one banded credit above the ceiling, and it is what 0425 and the low-income credit are cut to fit under. Whether 0415 deserves a cut of its own is a separate question about regular results.

For the low-income credit, an income of 9400 and a tax of 200 give 200 times 600 over 1000, which is 120, both today and with the usual figures. If the start is moved to 9200 and the width stays at 1000, the range ends at 10200 and the credit is 200 times 800 over 1000, or 160. I keep the single-precision subtraction and the double division as they stand, so that no rounding shifts for regular returns. A width of zero is harmless: the income is either below the start or not below the end, and the division is never reached.

The cut on 0425 has to follow the chosen limit as well. If 0415 is 250 and 1010 is entered in 0420, the banded credit is 122, and today it is cut to 50 so that the two make 300. With a limit of 400 the sum of 372 fits and the whole 122 stands. I also keep the outer check that leaves 0425 unwritten when nothing is entered, because writing a zero there could probably be noticed by whatever reads the field.

The earned-income part is the simplest. The ceiling replaces 16000 in the outer minimum, and the rate replaces 0.03 in a product that stays a double, so the same store call receives the same kind of value. This rate happens to equal the one for 0410, but it gets its own field, since the two rules have nothing to do with each other. The comments that quote 300 or the phase-out ranges also need rewording, because those become the usual values and no longer the only ones.

Tests should first pin the defaults: 4321 giving 104, both sides of the 12500, 10000 and 2500 ceilings, and incomes of 8999, 9000, 9999 and 10000 for the fading credit. After that, one case per setting should show that it reaches its credit, with the raised limit checked through 0405, 0425 and the low-income cut together. A last case should run one object with altered figures and then a fresh one, and expect the fresh one to use the usual figures.

@@ -4,6 +4,7 @@
  * amounts are each banded and rated into credits, and a low-income credit phases out over a range
  * of 1000; these four together are held to 300. An earned-income credit outside that cap is added,
  * and the total tax is compared with state withholding.
+ * The credit figures are public fields, and the credit amounts named above are their usual values.
  */
 using System;
 using Dalraren.@base;
@@ -12,6 +13,28 @@
 {
 	public class WisconsinFormWiz: Dalraren.@base.TaxCalculation 
 	{
+		// The fields below hold the credit figures. A caller can set them before the run to work
+		// out the credits under other figures; left alone, they give the regular return.
+		
+		// The credit for an entered amount above its ceiling, and the limit that 0425 and the
+		// low-income credit are cut to fit under.
+		public long MaxCredit = 300L;
+		
+		// The rates for the amounts entered in 0405, 0410 and 0420. The ceiling of each amount
+		// follows from MaxCredit and the rate.
+		public double Rate0405 = 0.024;
+		public double Rate0410 = 0.03;
+		public double Rate0420 = 0.12;
+		
+		// The low-income credit is the full tax below the start and falls to zero over the width.
+		public long PhaseOutStart = 9000L;
+		public long PhaseOutStartStatus2 = 18000L;
+		public long PhaseOutWidth = 1000L;
+		
+		// The earned-income credit is this share of the earned income, up to the ceiling.
+		public long EarnedIncomeCeiling = 16000L;
+		public double EarnedIncomeRate = 0.03;
+		
 		public override void  docalc()
 		{
 			
@@ -90,94 +113,46 @@
 			long lU = WisconsinForm1.CalcTax(lAD, lT);
 			
 			long lV = setLong("mFWI01_0385", lU);
-			long lAH = getLong("mFWI01_0405");
-			
-			if (lAH != (long) 0)
-			{
-				if (lAH > (long) 12500)
-				{
-					lAH = (long) 300;
-				}
-				else
-				{
-					// Example: 4321 becomes 4300+50 = 4350, and 4350*0.024+0.5 = 104.9 truncates
-					// to 104. Any amount above 12500 gives a fixed 300.
-					lAH = (long) ((lAH / 100L * 100L + 50L) * 0.024 + 0.5);
-				}
-			}
-			
-			long lAJ = getLong("mFWI01_0410");
-			if (lAJ != (long) 0)
-			{
-				if (lAJ > (long) 10000)
-				{
-					lAJ = (long) 300;
-				}
-				else
-				{
-					// This uses the same 100-wide banding at 3 percent. Example: 2000 becomes
-					// 2050, which gives 62. Any amount above 10000 gives 300.
-					lAJ = (long) ((lAJ / 100L * 100L + 50L) * 0.03 + 0.5);
-				}
-			}
+			
+			// Both amounts use 100-wide bands.
+			long lAH = bandedCredit(getLong("mFWI01_0405"), 100L, Rate0405);
+			long lAJ = bandedCredit(getLong("mFWI01_0410"), 100L, Rate0410);
 			
 			long lW = nsetLong("mFWI01_0415", lAH + lAJ);
 			
 			long lAM = getLong("mFWI01_0420");
 			if (lAM != (long) 0)
 			{
-				if (lAM > (long) 2500)
+				// This uses 25-wide bands. Example: at 12 percent 1010 becomes 1012.5, and
+				// 121.5+0.5 truncates to 122.
+				lAM = bandedCredit(lAM, 25L, Rate0420);
+				
+				// This credit is cut so that it and 0415 together do not exceed MaxCredit.
+				if (lW + lAM > MaxCredit)
 				{
-					lAM = (long) 300;
+					lAM = MaxCredit - lW;
 				}
-				else
-				{
-					// This uses 25-wide bands at 12 percent. Example: 1010 becomes 1012.5, and
-					// 121.5+0.5 truncates to 122.
-					lAM = (long) ((lAM / 25L * 25L + 12.5) * 0.12 + 0.5);
-				}
-				
-				// This credit is cut so that it and 0415 together do not exceed 300.
-				if (lW + lAM > (long) 300)
-				{
-					lAM = (long) 300 - lW;
-				}
 				
 				lAM = nsetLong("mFWI01_0425", lAM);
 			}
 			
 			long lX = (long) 0;
 			
-			// Statuses 1, 3 and 4 get the full tax as a credit below 9000, phasing linearly to
-			// zero at 10000; status 2 uses 18000 and 19000. Example: AGI 9400 with a tax of 200
-			// gives 200*600/1000 = 120.
+			// With the usual figures statuses 1, 3 and 4 get the full tax as a credit below 9000,
+			// phasing linearly to zero at 10000; status 2 uses 18000 and 19000.
 			if (lAD == (long) 1 || lAD == (long) 3 || lAD == (long) 4)
 			{
-				if (lAG < (long) 9000)
-				{
-					lX = lV;
-				}
-				else if (lAG < (long) 10000)
-				{
-					lX = (long) (lV * (10000f - lAG) / 1000d + 0.5);
-				}
+				lX = phasedCredit(lV, lAG, PhaseOutStart);
 			}
 			else if (lAD == (long) 2)
 			{
-				if (lAG < (long) 18000)
-				{
-					lX = lV;
-				}
-				else if (lAG < (long) 19000)
-				{
-					lX = (long) (lV * (19000f - lAG) / 1000d + 0.5);
-				}
-			}
-			
-			// The low-income credit takes only the room left under the combined 300 cap.
-			if (lW + lAM + lX > (long) 300)
-			{
-				lX = (long) 300 - lW - lAM;
+				lX = phasedCredit(lV, lAG, PhaseOutStartStatus2);
+			}
+			
+			// The low-income credit takes only the room left under MaxCredit.
+			if (lW + lAM + lX > MaxCredit)
+			{
+				lX = MaxCredit - lW - lAM;
 			}
 			
 			long lY = nsetLong("mFWI01_0670", lX);
@@ -185,9 +160,9 @@
 			long lZ = setLong("mFWI01_0570", getLong("mF1040_TEI"));
 			
 			long laa = setLong("mFWI01_0575", getLong("mF1040_SEI"));
-			long lAY = setLong("mFWI01_0580", System.Math.Min((long) 16000, System.Math.Min(lZ, laa)));
-			
-			long lAZ = setLong("mFWI01_0450", lAY * 0.03);
+			long lAY = setLong("mFWI01_0580", System.Math.Min(EarnedIncomeCeiling, System.Math.Min(lZ, laa)));
+			
+			long lAZ = setLong("mFWI01_0450", lAY * EarnedIncomeRate);
 			
 			long lba = setLong("mFWI01_0430", lW + lAM + lY + lAZ);
 			
@@ -211,5 +186,44 @@
 			
 			long lbi = nsetLong("mFWI01_0550", lbf - lbg);
 		}
+		
+		// The amount is moved to the middle of its band, rated and rounded. Example: with bands of
+		// 100 and a rate of 0.024, 4321 becomes 4300+50 = 4350, and 4350*0.024+0.5 = 104.9
+		// truncates to 104.
+		private long bandedCredit(long lAmount, long lBand, double dRate)
+		{
+			if (lAmount == (long) 0)
+			{
+				return (long) 0;
+			}
+			
+			// The ceiling is rounded because the rates are not exact in binary. Example: 300 at
+			// 0.024 gives 12500, and any amount above that gives MaxCredit.
+			if (lAmount > System.Math.Round(MaxCredit / dRate))
+			{
+				return MaxCredit;
+			}
+			
+			return (long) ((lAmount / lBand * lBand + lBand / 2d) * dRate + 0.5);
+		}
+		
+		// Example: with a start of 9000 and a width of 1000, AGI 9400 with a tax of 200 gives
+		// 200*600/1000 = 120.
+		private long phasedCredit(long lTax, long lIncome, long lStart)
+		{
+			long lEnd = lStart + PhaseOutWidth;
+			
+			if (lIncome < lStart)
+			{
+				return lTax;
+			}
+			
+			if (lIncome < lEnd)
+			{
+				return (long) (lTax * ((float) lEnd - lIncome) / (double) PhaseOutWidth + 0.5);
+			}
+			
+			return (long) 0;
+		}
 	}
 }
